Switching a binary input to another function resets its parameters, and today that reset is spelled out in full for nearly every function, although only the default parameter pair differs. Which functions occupy two connected channels is likewise stated separately in several places, including the check that restricts editing. Adding a function or altering a default means touching many spots, and a missed one leaves channels out of step. Please state the common reset and the set of two-channel functions once each, and correct comments that no longer hold. Behaviour must stay exactly as it is, including what each function resets to.

Changing the function of a binary input does two jobs at once: it puts the row into a sensible starting state for the new function, and it decides whether the connected channel has to receive the same settings. Both jobs are written out longhand, and that is the awkwardness I want to remove. No default and no editing rule is wrong as far as I can tell, so the aim is a rewrite that leaves every outcome alone.

The reset is the larger part. Seven blocks assign Para1Enum and Para2Enum, then set Val1 and Val2 to 0, CyclicEnable to BICF_NO and CyclicTime to 5. The last four assignments are identical in all seven. The existing comment even says that the cases differ only in their default parameter pair, which is a good hint that the pair is the only thing a case ought to state.

The second repetition is the knowledge of which functions are paired. BIF_2_DIMM, BIF_2_DIMMDOUBLE and BIF_2_SUN are listed in the first switch, which looks at the old function. They are covered again by two assignments of syncRows in the reset switch, which looks at the new one. Then they appear a third time in the long condition that guards the ChannelNr check when an editor is about to be shown. Nothing ties these together. A further two-channel function added to two of the three would compile and behave half right: for example, its partner might be updated on entering the function but not on leaving it.

So I want two small private static helpers. IsPairedBiFunction answers whether a function is one of the three, and ResetBiParameters takes the row and the two default parameters and writes the whole common state. Both belong beside SyncRows, since that is the other static routine that works on these rows. The names carry the Bi prefix used by neighbouring members, which probably also keeps them clear of members in the other parts of this partial class; a build confirms that immediately.

With the first helper, syncRows becomes one expression: true when the old function is paired or the new one is. The order matters here. The old function is only available until row.Function.Value is overwritten, so the expression has to be evaluated before that assignment. I take the new function from newFunction rather than reading it back from the row, which lets both halves be decided together, and syncRows then never changes afterwards.

That is equivalent to the present flow. Today the flag starts as false, is set by the first switch if the old function is paired, and is set again by the reset switch if the new one is. Nothing ever sets it back to false. An or of the two questions gives the same answer for each combination, and a function value outside the known names counts as unpaired in both versions.

Take a row that goes from BIF_2_SUN to BIF_1_SWITCH. Under the present lines the first switch sets syncRows to true, then the reset writes BIA_BIT_TOGGLE and BIA_NO_ACTION, zeros in both values, BICF_NO and 5. Under the new lines the first half of the expression is true, and ResetBiParameters receives BIA_BIT_TOGGLE and BIA_NO_ACTION and writes the same six values. The row ends up identical and the flag is still true.

In the other direction, from BIF_1_STATE to BIF_2_DIMM, the present first switch leaves the flag false and the reset case raises it after writing BIA_DIMM2_OFFDARKONBRIGHT and BIA_NO_ACTION. In the new form the second half of the expression makes it true before the reset runs. The flag is raised earlier, but nothing between the two points reads it, so the timing has no effect.

I considered a lookup table from function to default pair instead of keeping the switch. It would be shorter still, but BIF_1_EFFECT does not fit: its comment says that it keeps the previous parameters, values and cyclic settings. A table would need a missing or special entry for it, which hides a deliberate exception. In the switch that case remains an explicit break, and I leave it untouched. Whether carrying old values into an effect is desirable is a separate question that would change results.

BIF_1_SWITCH and BIF_1_DIMM have exactly the same defaults today, so I let them share one body, just as the two scene functions already do. BIF_2_SUN keeps its own case, because its first parameter is BIA_JAL2_UPOPENDOWNCLOSE and not the dimming default.

ResetBiParameters writes the fields in the order used now: first parameter, second parameter, first value, second value, cyclic enable, cyclic time. I have no evidence that these value holders announce changes, but if they do, an observer would see the same sequence. Function itself stays outside the helper, since it is still assigned beforehand and BIF_1_EFFECT needs it set without any reset.

Several comments need care. The one in front of the function assignment speaks of a second switch, and only one will remain. The remark on BIF_2_SUN says that it sets syncRows, which will no longer happen there. The comment on BIF_1_VALUE is already untrue: it claims to be the only function whose second parameter defaults to something other than BIA_NO_ACTION, yet BIF_1_STATE defaults to BIA_BIT_0. I restate it as both edges sending a value, the wording its two BIA_VALUE defaults support. The later comment that syncRows is true if either function is paired stays correct.

For the editor check, replacing the three comparisons with the helper keeps the nested condition on ChannelNr and colBiName exactly where it is. A row with ChannelNr 4 and BIF_2_SUN still reaches that inner check, and one with BIF_1_VALUE still skips it. As for callers, the page passes the cell value cast to BinaryInputFunction into SetNewBiFunction and also calls SyncRows directly for connected channels. Neither signature changes, so both calls keep working as they are.

A test should pin the outcome, not the helpers. For each function I would start from a row with conspicuous values, such as Val1 at 7 and CyclicTime at 30, switch to the function and compare all six fields with the defaults, with BIF_1_EFFECT expected to keep 7 and 30. Beyond that, two transitions cover the pairing: BIF_1_SWITCH to BIF_2_SUN and back again, each time checking that the connected channel carries the same settings. These checks should hold equally before and after the rewrite, which is precisely what makes them useful here.

@@ -399,6 +399,46 @@
         }
 
         /// <summary>
+        /// Tells whether a function occupies two connected channels. Both rows of such a pair
+        /// share their settings, so a change to one row has to reach the other.
+        /// </summary>
+        /// <param name="function">Function to check.</param>
+        /// <returns>true for the two-channel functions, otherwise false.</returns>
+        private static Boolean IsPairedBiFunction(BinaryInputFunction function)
+        {
+            switch (function)
+            {
+                case BinaryInputFunction.BIF_2_DIMM:
+                case BinaryInputFunction.BIF_2_DIMMDOUBLE:
+                case BinaryInputFunction.BIF_2_SUN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row into the starting state of a newly selected function. Only the parameter
+        /// pair depends on the function. Both values are cleared and cyclic sending is turned off.
+        /// </summary>
+        /// <param name="row">Row to reset.</param>
+        /// <param name="para1">Default of the first parameter.</param>
+        /// <param name="para2">Default of the second parameter.</param>
+        private static void ResetBiParameters(
+              BinaryInputChannelType row
+            , BinaryInputActionPara para1
+            , BinaryInputActionPara para2)
+        {
+            row.Para1Enum.Value = para1;
+            row.Para2Enum.Value = para2;
+            row.Val1.Value = 0;
+            row.Val2.Value = 0;
+            row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
+            row.CyclicTime.Value = 5;
+        }
+
+        /// <summary>
         /// Setzt eine neue Funktion zum Binäreingang.
         /// </summary>
         /// <param name="row">Datenzeile des Binäreingangs.</param>
@@ -409,82 +449,34 @@
             // survive re-selecting the same entry.
             if (row.Function.Value != newFunction)
             {
-                // syncRows is first decided by the old function. Leaving a paired function
+                // The old function counts as well as the new one. Leaving a paired function
                 // therefore also updates the connected channel. For example, going from BIF_2_SUN
-                // to BIF_1_SWITCH copies the new BIF_1_SWITCH settings to the partner row.
-                Boolean syncRows = false;
-
-                // All single-channel functions leave syncRows false here. Only BIF_2_DIMM,
-                // BIF_2_DIMMDOUBLE and BIF_2_SUN set it.
+                // to BIF_1_SWITCH copies the new BIF_1_SWITCH settings to the partner row. This
+                // has to be decided before the old function is overwritten below.
+                Boolean syncRows = IsPairedBiFunction(row.Function.Value) || IsPairedBiFunction(newFunction);
+
+                // The new function is stored before the switch, which therefore picks defaults
+                // for the new function, not the old one.
+                row.Function.Value = newFunction;
+
                 switch (row.Function.Value)
                 {
+                    // Every function except BIF_1_EFFECT goes through the common reset. The cases
+                    // state only their default parameter pair.
                     case BinaryInputFunction.BIF_1_STATE:
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_BIT_1, BinaryInputActionPara.BIA_BIT_0);
+                        break;
+
                     case BinaryInputFunction.BIF_1_SWITCH:
                     case BinaryInputFunction.BIF_1_DIMM:
-                    case BinaryInputFunction.BIF_1_1SCENE:
-                    case BinaryInputFunction.BIF_1_8SCENE:
-                    case BinaryInputFunction.BIF_1_EFFECT:
-                    case BinaryInputFunction.BIF_1_VALUE:
-                        break;
-
-                    case BinaryInputFunction.BIF_2_DIMM:
-                    case BinaryInputFunction.BIF_2_DIMMDOUBLE:
-                    case BinaryInputFunction.BIF_2_SUN:
-                        syncRows = true;
-                        break;
-                }
-
-                // The new function is stored before the second switch, which therefore picks
-                // defaults for the new function, not the old one.
-                row.Function.Value = newFunction;
-
-                switch (row.Function.Value)
-                {
-                    // Every reset except BIF_1_EFFECT clears Val1 and Val2 to 0, turns cyclic
-                    // sending off and sets CyclicTime to 5. The cases differ only in their default
-                    // parameter pair.
-                    case BinaryInputFunction.BIF_1_STATE:
-                        // For BIF_1_STATE, parameter 1 defaults to BIA_BIT_1 and parameter 2 to
-                        // BIA_BIT_0.
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_BIT_1;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_BIT_0;
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
-                        break;
-
-                    case BinaryInputFunction.BIF_1_SWITCH:
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_BIT_TOGGLE;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_NO_ACTION;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
-                        break;
-
-                    case BinaryInputFunction.BIF_1_DIMM:
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_BIT_TOGGLE;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_NO_ACTION;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_BIT_TOGGLE, BinaryInputActionPara.BIA_NO_ACTION);
                         break;
 
                     // Both scene functions share the same defaults: a scene call on parameter 1
                     // and no action on parameter 2.
                     case BinaryInputFunction.BIF_1_1SCENE:
                     case BinaryInputFunction.BIF_1_8SCENE:
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_SCENE_CALL;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_NO_ACTION;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_SCENE_CALL, BinaryInputActionPara.BIA_NO_ACTION);
                         break;
 
                     // BIF_1_EFFECT keeps the previous row's parameters, values and cyclic settings as
@@ -493,42 +485,19 @@
                         break;
 
                     case BinaryInputFunction.BIF_1_VALUE:
-                        // BIF_1_VALUE is the only function whose second parameter defaults to an
-                        // action other than BIA_NO_ACTION.
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_VALUE;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_VALUE;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
+                        // Both parameters of BIF_1_VALUE default to sending a value.
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_VALUE, BinaryInputActionPara.BIA_VALUE);
                         break;
 
                     case BinaryInputFunction.BIF_2_DIMM:
                     case BinaryInputFunction.BIF_2_DIMMDOUBLE:
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_DIMM2_OFFDARKONBRIGHT;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_NO_ACTION;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
-                        // BIF_2_DIMM, BIF_2_DIMMDOUBLE and BIF_2_SUN are paired functions. Switching to one of
-                        // them also pushes the new defaults to the connected channel.
-                        syncRows = true;
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_DIMM2_OFFDARKONBRIGHT, BinaryInputActionPara.BIA_NO_ACTION);
                         break;
 
-                    // BIF_2_SUN uses its own default for parameter 1 but sets syncRows in the same
-                    // way as the two dimming functions.
+                    // BIF_2_SUN differs from the two dimming functions only in its default for
+                    // parameter 1.
                     case BinaryInputFunction.BIF_2_SUN:
-                        row.Para1Enum.Value = BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE;
-                        row.Para2Enum.Value = BinaryInputActionPara.BIA_NO_ACTION;
-
-                        row.Val1.Value = 0;
-                        row.Val2.Value = 0;
-                        row.CyclicEnable.Value = BinaryInputCyclicFunction.BICF_NO;
-                        row.CyclicTime.Value = 5;
-                        syncRows = true;
+                        ResetBiParameters(row, BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE, BinaryInputActionPara.BIA_NO_ACTION);
                         break;
                 }
                 // syncRows is true if either the old or the new function is paired. It stays false
@@ -816,7 +785,7 @@
             // 3 allows it. The method does not return after cancelling, so the list filling below
             // still runs.
             BinaryInputChannelType data = (BinaryInputChannelType)view.GetRow(view.FocusedRowHandle);
-            if (data.Function.Value == BinaryInputFunction.BIF_2_DIMM || data.Function.Value == BinaryInputFunction.BIF_2_DIMMDOUBLE || data.Function.Value == BinaryInputFunction.BIF_2_SUN)
+            if (IsPairedBiFunction(data.Function.Value))
             {
                 if(data.ChannelNr % 2 == 0 && view.FocusedColumn.Name != colBiName.Name)
                 {
